A fast projectile tests for contact only once per frame, at the point where that frame's movement ends. At high speed or a low frame rate it can jump clean over a thin target. Designers need a per-projectile setting that limits how far it may travel between contact tests. Projectiles that leave the setting alone must keep behaving exactly as they do today.

In `Update` the projectile moves by `vect * speed * Timer.deltaTime` in a single jump, then builds one box from `cacheBounds` around the new position and passes it to `Hit`. Nothing between the old and new positions is ever tested. As long as the jump is shorter than the box, consecutive boxes overlap and this is fine. Once `speed` is raised in the inspector or a frame runs long, there are gaps between the boxes, and a target sitting in a gap is passed over.

Take a box 0.2 units long in the flight direction, a `speed` of 60 and a frame of 0.02 seconds. The jump is 1.2 units, so the only box tested covers 1.1 to 1.3 ahead of the start. A target between 0.4 and 0.6 is missed. With a new `maxStep` field set to 0.25, the same frame is split into five moves of 0.24. The second one ends at 0.48, where the box covers 0.38 to 0.58 and overlaps the target. At the default `speed` of 3 the jump is 0.06, which still gives one step.

I considered stretching one box to span the whole jump. Because `Bounds` is axis-aligned, a diagonal shot would then get a large rectangle and touch things well off its path. Stepping keeps the box at its authored size and leaves the signature of `Hit` alone, so subclass overrides need no rewrite. Deriving the step from `cacheBounds` automatically is also tempting, but it would change how often `Hit` runs for existing projectiles that use this `Update` and jump further than their box in a frame. An override may apply effects without returning true, and it would then apply them several times in a frame. So the setting is opt-in, with zero meaning one test per frame, and the field comment warns about the repeated calls.

The step count has to be at least one, because a frame with zero delta time still runs the contact test today and should go on doing so. Using the magnitude of the move means a negative `speed` is split correctly too. The contact and out-of-world checks both belong inside the loop, contact first as now, and either one has to return after `Dispose` so that a finished projectile isn't moved again by the remaining steps. With a single step the move is divided by one and the result is the same as before. `SniperBullectActor` calls `base.Update()` and can use the setting directly. `MagicOrbUnit` overrides `Update` and calls `Hit` itself, so it probably won't pick the setting up.

A test should use a subclass that records the boxes given to `Hit`. With the setting at zero it should see one box per frame at the full distance. With the values above it should see five evenly spaced boxes when nothing is hit, and none after the one for which `Hit` returns true. A zero-length frame should still produce one.

@@ -15,6 +15,11 @@
         public Bounds cacheBounds;
         public UISprite sprite;
         public float speed = 3;
+        /// <summary>
+        /// Longest distance to travel between two contact tests. Zero or less tests once per frame.
+        /// When set, a fast projectile calls Hit several times in one frame.
+        /// </summary>
+        public float maxStep = 0;
 
         public void Enter(Vector3 wpos,Vector3 vector)
         {
@@ -43,19 +48,26 @@
                 Vector3 vect = sprite.cachedTransform.up;
                 // Moves along the sprite's transform.up, so the direction comes from the rotation rather than a
                 // stored vector.
-                GameTools.Move(cacheTransform, cacheTransform.position + vect * speed * Timer.deltaTime);
+                Vector3 move = vect * speed * Timer.deltaTime;
+                int steps = 1;
+                if (maxStep > 0)
+                {
+                    // Always at least one step, so a frame without movement is still tested.
+                    steps = Mathf.Max(1, Mathf.CeilToInt(move.magnitude / maxStep));
+                }
 
-                Vector3 pos = cacheTransform.position;
-                // cacheBounds.center is an offset from the position, not a world point.
-                Bounds bounds = new Bounds(pos + cacheBounds.center, cacheBounds.size);
-                if (Hit(bounds))
+                for (int i = 0; i < steps; i++)
                 {
-                    Dispose();
-                    return;
-                }
-                else if (GameTools.IsOutOfWorld(pos, new Vector3(0.3f, 0.3f, 0)))
-                {
-                    Dispose();
+                    GameTools.Move(cacheTransform, cacheTransform.position + move / steps);
+
+                    Vector3 pos = cacheTransform.position;
+                    // cacheBounds.center is an offset from the position, not a world point.
+                    Bounds bounds = new Bounds(pos + cacheBounds.center, cacheBounds.size);
+                    if (Hit(bounds) || GameTools.IsOutOfWorld(pos, new Vector3(0.3f, 0.3f, 0)))
+                    {
+                        Dispose();
+                        return;
+                    }
                 }
             }
         }
